Event records can only be read from or written to the database of the year in which the object is created. Once the year turns, last year's events are out of reach. Let callers work with a chosen year's database, leaving existing callers on the current year.

The constructor of PubEvent takes no argument and builds its path from HamsPath, "HAMS_", the year on the system clock and ".mdb". If that file exists, the same year goes into HAMSYearString to form ConnStr; otherwise ConnStr is empty and, as the header says, every method then does no database work. Each year therefore has its own file, but only the clock can decide which one an object uses. With the clock in 2031 and both files on disk, a caller gets HAMS_2031.mdb and has no direct way through this class to ask for HAMS_2030.mdb.

The year is the only thing that varies here, so I make it a constructor argument and let the parameterless constructor pass in the current year. Choosing the file from Eventdate looks tempting, but that field is a plain string filled in after construction, and a select or a delete by key need not set it at all. A settable year would mean recomputing ConnStr midway through an object's life, whereas today the choice is fixed at construction, and I want to keep that.

In that 2031 example, new PubEvent() still resolves to HAMS_2031.mdb, and new PubEvent(2030) resolves to HAMS_2030.mdb. If the 2030 file is absent, ConnStr is empty, exactly as it is now for a missing current file, so a mistaken year such as 30 simply looks for HAMS_30.mdb and needs no range check of its own. The clock is also read once rather than twice, so the path and the connection string cannot disagree at midnight on New Year's Eve.

The swipe import creates its object without arguments and then calls DoInsert, so it stays on the current year; whether it should follow the swipe date is a separate decision. The header comment describes only the current year and has to mention the choice. A test should pin down that a row inserted through a given year's object is found again through that year and not through another, and that a year without a file makes DoInsert return 0, which probably follows from the empty ConnStr.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the PubEvent table in a per-year .mdb database to string fields and runs insert,
- * update, delete and select against it through DBAccessor. The constructor picks the current
- * year's database and leaves ConnStr empty when that file is absent. Every method checks ConnStr
+ * update, delete and select against it through DBAccessor. The constructor picks the database of
+ * the given year, or of the current year when none is given, and leaves ConnStr empty when that
+ * file is absent. Every method checks ConnStr
  * first and, when it is empty, does no database work. Callers fill the fields and call DoInsert,
  * or set RowAutoID and call DoUpdate, DoDelete or DoSelectOne, while DoSelect takes its filter and
  * order from BindWhere and BindOrder. Each method opens its own DBAccessor and disposes it before
@@ -24,16 +25,24 @@
 		///<summary>
 		///构造函数
 		///</summary>
-		public PubEvent()
-		{
-			// The database is chosen from the clock at construction: HamsPath plus HAMS_, the
-			// current year as text and .mdb. An object built in one year therefore keeps using
-			// that year's file for as long as it lives.
-			string FilePath = clHAMSConnection.HamsPath + "HAMS_" + System.DateTime.Now.Year.ToString() + ".mdb";
+		public PubEvent() : this(System.DateTime.Now.Year)
+		{
+		}
+
+		///<summary>
+		///构造函数，指定数据库年份
+		///</summary>
+		///<param name="year">年份，例如 2030</param>
+		public PubEvent(int year)
+		{
+			// The database is chosen once, at construction: HamsPath plus HAMS_, the year as text
+			// and .mdb. The object keeps using that year's file for as long as it lives, even
+			// when the year came from the clock and the clock has since moved on.
+			string FilePath = clHAMSConnection.HamsPath + "HAMS_" + year.ToString() + ".mdb";
 			// A missing file leaves ConnStr empty, which is the signal every method below tests.
 			// Otherwise the same year text is substituted into HAMSYearString by string.Format.
 			if (System.IO.File.Exists(FilePath))
-				this.ConnStr = string.Format(clHAMSConnection.HAMSYearString,System.DateTime.Now.Year.ToString());
+				this.ConnStr = string.Format(clHAMSConnection.HAMSYearString,year.ToString());
 			else
 				this.ConnStr = String.Empty ;
 		}
